The debug character list only catches up with its data when the scroll position changes. If entries in the character data list are added, removed or renamed while the list is open, the rows on screen keep their old titles, rows past the new end stay visible, and the content height keeps the old size until the user scrolls. If the list started empty, no rows ever appear. The page that owns the list needs a public `Refresh()` to call after it changes that data. It should bring the visible rows, the row count and the scroll height back in line with the data at once.

Today the list has two ways to produce rows. Initialize sorts the passed list, builds menus and calls SetItem for the first table.viewCount indices. After that everything goes through UpdateList, which Update calls every frame but only while max is at least 1. UpdateList itself returns straight away unless GetIdPos gives a value different from beforeIdPos. So the only trigger for reading mpb.ed.playerParamInfo.getdebugCharaDataList again is a change of scroll index.

That is the gap. When the debug page changes the character data, nothing in this class notices. Even once the user scrolls, UpdateList only adds rows for indices that have no row yet. The `exist` check skips every index that already has one. Existing rows are never rewritten, so a renamed entry keeps its old langId title. A row whose index is now past the end of the list is never removed. The loop bound `i > max - 1` simply ignores it.

Two examples. Say the data list has 12 entries and rows 0 to 11 exist, then it shrinks to 10. table.totalHeight stays at 1500 until the next scroll change, then becomes 125 × 10 = 1250. Rows 10 and 11 stay in the table with their old titles, below the shortened height. Or say Initialize ran with an empty list. Then max is 0, Update returns before UpdateList, and no number of later entries will ever produce a row.

What I want is one explicit entry point the owner calls after it changes the data: a public Refresh. It re-reads the data list, rebuilds menus and sets max from the list count. Then it walks the existing rows. A row whose listNo is still inside the new range gets the fresh menu and title in place. A row past the end is removed. Finally it sets the size parameters and forces the next UpdateList to run, so any index in view that has no row yet gets filled. I prefer this to simply wiping everything with ResetListItems(true) and calling Initialize again. Initialize takes a separate MenuListItemData list and sorts it, while the refreshed data comes from getdebugCharaDataList, and SetItem already relies on that list's order for titles. A rebuild in place also avoids recreating every visible row for a one-entry change.

Forcing UpdateList is done through beforeIdPos. UpdateList compares it against GetIdPos and runs only on a mismatch. Setting it to int.MinValue guarantees the mismatch, because no scroll index can take that value. I avoid -1 because I am not certain GetIdPos never returns a negative value, since the loop starts at pos - 1. The next Update then calls UpdateList, which rebuilds menus again and adds the missing rows. With the shrunk example, nothing is missing and it just sets the height. With the empty-start example, max is now 3. Update no longer returns early, and as long as table.viewCount is above zero, no rows exist yet, so _viewCount falls back to the data count of 3 and rows 0 to 2 get created.

The rebuild of menus from the data list currently sits inline in the UpdateList loop. Refresh needs exactly the same rebuild, so I move it into a private RebuildMenus that sets max and fills menus. UpdateList calls it at the same point as before, inside the loop after the bound check. The order of max being read for the check and then updated stays as it is, and the comment there remains true. I only change its wording from "refresh" to "rebuild" so it does not read as if it meant the new method.

For the same reason, the tail of SetItem becomes a private ApplyItem. It takes an existing list item, a menu and a listNo, sets listNo, menu, mParentTrans, manager and scrollList, calls UpdateTableItem, and calls SetData with the menu id and the langId looked up by listNo. SetItem still creates the child, positions it, names it and destroys it when the component or the menu is missing, then hands over to ApplyItem. Refresh uses ApplyItem on the rows it keeps. The comment about the title coming from the data list by listNo moves with the SetData call, because it still describes that line.

The table height assignment is also shared now, as a small UpdateTotalHeight with the same 125-per-entry formula and its comment. Refresh sets the height right away instead of waiting for the next UpdateList. That matters when the list shrinks to zero: Update then skips UpdateList entirely, and the height would otherwise stay at its old value.

Removing surplus rows has one trap. UnityEngine.Object.DestroyObject does not take effect until the end of the frame. Refresh may be called early in a frame, and UpdateList may run later in the same frame, where GetComponentsInChildren would still return the doomed rows and count them into items.Length. So I deactivate each surplus row's gameObject before destroying it. GetComponentsInChildren with its default arguments skips inactive objects, so the row drops out of that query immediately. A row with a negative listNo, which should not happen, is treated as surplus as well, so indexing menus with it cannot throw.

Refresh starts with the same listItemPrefab check as Initialize and SetItem. Without a prefab there are no rows to manage, and the list should not start reading the data list. I call SetItemSizeParameter(max) just as Initialize does, so whatever the base class derives from the item count follows the new count.

Edge cases. If the data list is unchanged, Refresh rewrites every visible row with identical values and forces one UpdateList pass that finds every index already present. That costs a little and is harmless. One thing still has to be checked: whether SetData on InfiniteScrollDebugCharaListItem can safely be called twice on the same row. If it registers callbacks, it would probably register them again. If so, that item class will need its own fix, and this class should not guess around it. Titles that change while the count stays the same are the main case Refresh exists for, and they are covered by the in-place rewrite.

Callers are not affected. The example job only builds the list with MakeList, and DebugAPIPageManager holds it in a public charaList field. Initialize, Update and UpdateList keep their signatures and behaviour. Refresh is purely additive, and the owner has to call it explicitly after mutating the data. I also update the header comment so it no longer claims that only a new scroll index triggers work.

A test should pin down four cases. After shrinking the data from 12 to 10 entries and calling Refresh, no active row has a listNo of 10 or more, and totalHeight is 1250. After renaming entry 0, row 0's SetData receives the new langId without any scrolling. A list initialised empty shows rows after data is added, Refresh is called and one Update runs. A list refreshed down to zero entries has no active rows and a totalHeight of 0.

@@ -5,6 +5,9 @@
  * new scroll index. When it does, it rebuilds menus from
  * mpb.ed.playerParamInfo.getdebugCharaDataList and adds rows for the unfilled indices near pos.
  * SetItem positions each row and gives it the langId of that data list entry as its title.
+ * Refresh re-reads that data list without waiting for a scroll change: it rebuilds menus, rewrites
+ * the rows that still have an entry, deactivates and destroys rows past the new end, updates the
+ * height and forces the next UpdateList to fill any index that has no row yet.
  */
 using System.Collections.Generic;
 
@@ -43,6 +46,34 @@
 		SetItemSizeParameter(max);
 	}
 
+	public void Refresh ()
+	{
+		if (listItemPrefab == null) return;
+
+		RebuildMenus();
+
+		InfiniteScrollDebugCharaListItem[] items = table.GetComponentsInChildren<InfiniteScrollDebugCharaListItem>();
+		foreach (var item in items)
+		{
+			if (item.listNo >= 0 && item.listNo < max)
+			{
+				// Rows that still have an entry are rewritten in place instead of being recreated.
+				ApplyItem(item, menus[item.listNo], item.listNo);
+				continue;
+			}
+			// Rows past the new end are deactivated first so that GetComponentsInChildren stops
+			// returning them before the destroy takes effect at the end of the frame.
+			item.gameObject.SetActive(false);
+			UnityEngine.Object.DestroyObject(item.gameObject);
+		}
+
+		SetItemSizeParameter(max);
+		UpdateTotalHeight();
+
+		// No scroll index equals int.MinValue, so the next UpdateList runs even without scrolling.
+		beforeIdPos = int.MinValue;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -72,15 +103,9 @@
 			if (i < 0) continue;
 			if (i > max - 1) continue;
 
-			// The bound check above uses max from before this refresh; menus is rebuilt from the
+			// The bound check above uses max from before this rebuild; menus is rebuilt from the
 			// data list before menus[i] is taken.
-			max = mpb.ed.playerParamInfo.getdebugCharaDataList.Count;
-			menus = new List<InfiniteScrollDebugCharaListItem.Menu>();
-			for (int m = 0; m < max; m++)
-			{
-				InfiniteScrollDebugCharaListItem.Menu menu = new InfiniteScrollDebugCharaListItem.Menu(mpb.ed.playerParamInfo.getdebugCharaDataList[m]);
-				menus.Add(menu);
-			}
+			RebuildMenus();
 			InfiniteScrollDebugCharaListItem.Menu data = menus[i];
 
 			bool exist = false;
@@ -94,8 +119,7 @@
 			SetItem(data, i);
 		}
 
-		// The height is 125 per data entry; for example, 12 entries make 1500.
-		table.totalHeight = 125 * mpb.ed.playerParamInfo.getdebugCharaDataList.Count;
+		UpdateTotalHeight();
 	}
 
 	private void SetItem(InfiniteScrollDebugCharaListItem.Menu _menu, int _listNo)
@@ -119,16 +143,38 @@
 			UnityEngine.Object.DestroyObject(item);
 			return;
 		}
-		listItem.listNo = _listNo;
-		listItem.menu = _menu;
-		listItem.mParentTrans = table.transform;
-		listItem.manager = this.gameObject;
+		ApplyItem(listItem, _menu, _listNo);
+	}
 
-		listItem.scrollList = this;
-		listItem.UpdateTableItem();
+	private void ApplyItem(InfiniteScrollDebugCharaListItem _listItem, InfiniteScrollDebugCharaListItem.Menu _menu, int _listNo)
+	{
+		_listItem.listNo = _listNo;
+		_listItem.menu = _menu;
+		_listItem.mParentTrans = table.transform;
+		_listItem.manager = this.gameObject;
+
+		_listItem.scrollList = this;
+		_listItem.UpdateTableItem();
 
 		// The title is looked up by _listNo in the data list, not taken from _menu, so the two
 		// must stay in the same order.
-		listItem.SetData(_menu.itemData.menuId, mpb.ed.playerParamInfo.getdebugCharaDataList[_listNo].langId, ref debugAPIPageManager);
+		_listItem.SetData(_menu.itemData.menuId, mpb.ed.playerParamInfo.getdebugCharaDataList[_listNo].langId, ref debugAPIPageManager);
+	}
+
+	private void RebuildMenus()
+	{
+		max = mpb.ed.playerParamInfo.getdebugCharaDataList.Count;
+		menus = new List<InfiniteScrollDebugCharaListItem.Menu>();
+		for (int m = 0; m < max; m++)
+		{
+			InfiniteScrollDebugCharaListItem.Menu menu = new InfiniteScrollDebugCharaListItem.Menu(mpb.ed.playerParamInfo.getdebugCharaDataList[m]);
+			menus.Add(menu);
+		}
+	}
+
+	private void UpdateTotalHeight()
+	{
+		// The height is 125 per data entry; for example, 12 entries make 1500.
+		table.totalHeight = 125 * mpb.ed.playerParamInfo.getdebugCharaDataList.Count;
 	}
 }
